The connect reply conversion always hands the Message layer both Result and Session. A caller that only needs to report the outcome, for instance of a refused connect, has no way to leave Session out. Let callers choose that, while existing calls keep getting both values.

ToResMessage takes only the ResConnect and builds a fixed two-row name table, one row for Result and one for Session. The choice of what is carried across sits entirely in that local table, so a caller with a use for the outcome alone has to convert everything and then deal with a Session it did not want on the new DevResExtConnect.

I want the choice to be an argument, and an overload with a bool includeSession suits that. The one-argument method stays and passes true, so its signature and its table are what they are today. An optional parameter would read almost the same at the call site, but it would replace the existing signature, which already built callers bind to. I also prefer this to deciding from the content of Result: what counts as a refusal is not something this conversion knows, and guessing it here would change replies for callers who never asked. Clearing Session after the copy is weaker too, since it would need a suitable empty value, whereas dropping the row means Session is never mapped.

Take a reply with Result R and Session S. Today ToResMessage(reply) uses both rows and the target is meant to receive R and S; that holds for the same call afterwards and for ToResMessage(reply, true). With ToResMessage(reply, false) the table is a single row, so only R is mapped and Session stays at whatever the DevResExtConnect constructor sets, probably null.

The shorter table keeps the string[,] type with two columns, and CopyValue probably walks the rows by the array's own length; that still has to be checked, because a fixed row count there would break the one-row case. The comment calling Session one of two pairs copied back needs a qualifier. A test should pin down that the one-argument call and the true case give equal Result and Session, and that the false case gives the same Result with Session equal to that of a freshly constructed DevResExtConnect.

@@ -48,13 +48,30 @@
         /// <returns>Message処理のDevResExtConnectインスタンス</returns>
         public static SdkMessageBrowserV41.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(SdkSequence.IF.ResConnectNS.ResConnect input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Sdk（Sequence処理）のResConnectインスタンスを、Sessionの有無を指定してDevResExtConnectインスタンスに変換する
+        /// </summary>
+        /// <param name="input">コピー元</param>
+        /// <param name="includeSession">trueの場合はSessionもコピーし、falseの場合はResultのみをコピーする</param>
+        /// <returns>Message処理のDevResExtConnectインスタンス</returns>
+        public static SdkMessageBrowserV41.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(SdkSequence.IF.ResConnectNS.ResConnect input, bool includeSession)
+        {
 
             // Session appears on the reply side here, one of only two pairs copied back to the
-            // Message layer.
+            // Message layer, unless the caller asks for the Result alone.
             string[,] cc = new string[2, 2] {
                 {"DevResExtConnect.Result", "ResConnect.Result"}, 
                 {"DevResExtConnect.Session", "ResConnect.Session"}, 
                 };
+            if (!includeSession)
+            {
+                cc = new string[1, 2] {
+                    {"DevResExtConnect.Result", "ResConnect.Result"},
+                    };
+            }
             SdkMessageBrowserV41.IF.DevResExtConnectNS.DevResExtConnect sC = new SdkMessageBrowserV41.IF.DevResExtConnectNS.DevResExtConnect();
 
             CopyValue cv = new CopyValue();
